Canceling while automatic background thresholds are being calculated does not take effect promptly. The per-plane, per-frame calculation keeps evaluating the remaining planes of a frame after the cancel, and preparation then carries on as if it had finished, although parts of the threshold table may be empty. The variant that evaluates the whole extent once also reports no progress for that work. Canceling should start no further evaluations, keep no thresholds from an interrupted one, and make preparation return a canceled result, manual thresholds included. Each finished evaluation should count as progress. Thresholds from uncanceled runs must not change.

The threshold phase of Prepare has four variants, and each one repeats the same sequence: evaluate a request with GetThresholdValue, convert every value with CastToPixelType, and write the result into m_thresholds. Three of them also report a unit of progress under a lock and then look at histogramMonitor.IsCanceled. The fourth, which evaluates the whole extent once, does neither. The faults I want to fix sit in that repeated sequence, so how it is shared matters as much as the individual conditions.

The first fault is what happens after a cancel is noticed. The three parallel variants call state.Break() and then simply fall through to the code that stores thresholds. Break only influences which loop iterations get started; it does not leave the current one. In the finest variant the current iteration still has a loop over planes to finish, so it calls GetThresholdValue again for each remaining plane, although the answer is no longer wanted.

Break is also the wrong signal for a cancel. In a parallel loop it promises that all iterations with a lower index than the breaking one still run. If iteration 5 breaks while iteration 3 has not started, iteration 3 is still due to run. That promise suits an ordered search, where earlier items matter. Here nothing computed after a cancel is useful, so Stop is the better fit: it asks for no new iterations whatever their index.

The second fault is at the end of Prepare. It calls monitor.Done() and returns base.Prepare(extent, monitor) without checking for cancellation itself. After an interrupted loop, cells for iterations that never started are still null. The base method may or may not turn a canceled monitor into a canceled result; that would have to be checked. I do not want the safety of a partially filled table to rest on it, because this method is the one that knows the table may have holes.

Take an extent with 20 planes in the finest variant, and suppose the cancel arrives while frame 0, plane 0 is being evaluated. Under the present lines the iteration calls Break, stores plane 0, and then evaluates planes 1 to 19 as well, calling Break each time. With the new lines the first evaluation returns, the cancel is seen, nothing is stored for plane 0, the loop is stopped and the iteration returns. That frame costs one evaluation instead of 20.

The second example is about progress. With 3 planes and 4 frames, the whole-extent variant makes one evaluation and fills 12 cells, yet it never calls Worked, so histogramMonitor hears nothing about the one piece of work it was given. Afterwards that evaluation reports one unit, just as each evaluation in the other variants does. The 12 cells receive the same values as before, because the conversion and the source thresholds are the same.

I could patch each variant where it stands, adding a return after Break and a Worked call to the fourth. That leaves four copies of a sequence whose order matters, and the missing progress in one of them shows how easily copies drift. I prefer one private method that evaluates a request and fills a rectangular range of the table. The variants differ only in the request they build and the range they cover, so a start and a count for planes and for frames describe them all.

The ranges follow from the existing loops. A per-frame evaluation covers planes 0 to planeCount minus one and a single frame. The finest variant covers one plane and one frame. A per-plane evaluation covers a single plane and every frame, and the whole-extent evaluation covers everything. The indices stay relative to the table, as now; the requests are built before this point and are left alone, including their choice between fast and medium evaluation in a preview.

The method checks for cancellation twice. The check before the evaluation matters for iterations that have already begun when another thread sees the cancel: Stop does not interrupt those, but they can still avoid an expensive evaluation. The check afterwards covers a cancel that arrives during the evaluation. An interrupted evaluation probably gives incomplete thresholds, so dropping them is safer than writing them to cells that look valid. The method returns false in both cases, and the parallel callers stop on that.

Locking needs care because the calls come from parallel iterations. The present code takes the lock on histogramMonitor around Worked, and the shared method locks the same object, since it receives that monitor as its argument. Table writes stay outside the lock. Each iteration writes only the plane or the frame it owns, so the ranges never overlap, and holding a lock during the conversion would only slow the loop down.

It would be tempting to convert the thresholds once and put the same array in every cell of the range. I keep a fresh ToArray per cell, because the present variants give each cell its own array and a consumer could probably write into the one it receives. The saving would be a few tiny arrays next to a full image evaluation, which does not justify a new kind of aliasing. CastToPixelType is also applied exactly as before, so rounding and wrapping do not move.

At the end of Prepare I test monitor.IsCanceled before monitor.Done() and return OperationResult.Canceled(). Placing the test there, after both the automatic and the manual path, means that a canceled preparation has one outcome whichever path it took. The visible consequence for a caller is that a cancel now yields a canceled result directly, and the base preparation is skipped. I should confirm that the base method sets up nothing that later cleanup relies on; if it did, that cleanup would have to tolerate its absence.

A cancel that arrives just after the last evaluation is a small edge case. The table may then be complete, yet Prepare still reports cancellation, which is what the person who canceled expects. In the whole-extent variant there is no loop to stop, so the boolean result is ignored and the final check does the work. With zero frames or planes the parallel loops have nothing to run, and the outcome is the same as today.

Tests should pin the counts and the outcome rather than timing. With one thread and a thresholder that cancels on its first call, the finest variant should evaluate once, leave no stored thresholds, and have Prepare return a canceled result. A monitor canceled beforehand should lead to no threshold evaluation in any variant. An uncanceled run over 3 planes and 4 frames should fill all 12 cells with the same values as today, with 4, 12, 3 and 1 progress units for the per-frame, finest, per-plane and whole-extent variants.

@@ -168,27 +168,9 @@
                             {
                                 EvaluationAmount = CalculatePreview ? EvaluationScenario.Fast : EvaluationScenario.Medium
                             };
-                            var thresholds = GetThresholdValue(ThresholderMethod, request, new NullProgressMonitor(monitor));
-
-                            // The monitor is shared by the parallel iterations, so progress
-                            // updates are serialized.
-                            lock (histogramMonitor)
+                            if (!FillThresholds(request, extent, 0, planeCount, frame, 1, histogramMonitor))
                             {
-                                histogramMonitor.Worked();
-                            }
-
-                            // Break stops new iterations from being scheduled. The current
-                            // iteration still stores its thresholds below.
-                            if (histogramMonitor.IsCanceled)
-                            {
-                                state.Break();
-                            }
-
-                            // Each iteration writes only its own frame's cells, so the table needs
-                            // no lock.
-                            for (int plane = 0; plane < planeCount; ++plane)
-                            {
-                                m_thresholds[plane, frame] = thresholds.Select(t => CastToPixelType(t, extent.PixelType.Info().ComponentType)).ToArray();
+                                state.Stop();
                             }
                         });
                         break;
@@ -204,19 +186,12 @@
                                 {
                                     EvaluationAmount = CalculatePreview ? EvaluationScenario.Fast : EvaluationScenario.Medium
                                 };
-                                var thresholds = GetThresholdValue(ThresholderMethod, request, new NullProgressMonitor(histogramMonitor));
-
-                                lock (histogramMonitor)
+                                if (!FillThresholds(request, extent, plane, 1, frame, 1, histogramMonitor))
                                 {
-                                    histogramMonitor.Worked();
+                                    // Also skips the remaining planes of this frame.
+                                    state.Stop();
+                                    return;
                                 }
-
-                                if (histogramMonitor.IsCanceled)
-                                {
-                                    state.Break();
-                                }
-
-                                m_thresholds[plane, frame] = thresholds.Select(t => CastToPixelType(t, extent.PixelType.Info().ComponentType)).ToArray();
                             }
                         });
                         break;
@@ -233,21 +208,9 @@
                             {
                                 EvaluationAmount = CalculatePreview ? EvaluationScenario.Fast : EvaluationScenario.Medium
                             };
-                            var thresholds = GetThresholdValue(ThresholderMethod, request, new NullProgressMonitor(histogramMonitor));
-
-                            lock (histogramMonitor)
+                            if (!FillThresholds(request, extent, plane, 1, 0, frameCount, histogramMonitor))
                             {
-                                histogramMonitor.Worked();
-                            }
-
-                            if (histogramMonitor.IsCanceled)
-                            {
-                                state.Break();
-                            }
-
-                            for (int frame = 0; frame < frameCount; ++frame)
-                            {
-                                m_thresholds[plane, frame] = thresholds.Select(t => CastToPixelType(t, extent.PixelType.Info().ComponentType)).ToArray();
+                                state.Stop();
                             }
                         });
                         break;
@@ -260,15 +223,7 @@
                         {
                             EvaluationAmount = CalculatePreview ? EvaluationScenario.Fast : EvaluationScenario.Medium
                         };
-                        var thresholdsAll = GetThresholdValue(ThresholderMethod, requestAll, new NullProgressMonitor(monitor));
-
-                        for (int plane = 0; plane < planeCount; ++plane)
-                        {
-                            for (int frame = 0; frame < frameCount; ++frame)
-                            {
-                                m_thresholds[plane, frame] = thresholdsAll.Select(t => CastToPixelType(t, extent.PixelType.Info().ComponentType)).ToArray();
-                            }
-                        }
+                        FillThresholds(requestAll, extent, 0, planeCount, 0, frameCount, histogramMonitor);
                         break;
                 }
             }
@@ -286,6 +241,12 @@
                 histogramMonitor.Done();
             }
 
+            // A canceled run can leave table cells empty, so it is not reported as prepared.
+            if (monitor.IsCanceled)
+            {
+                return OperationResult.Canceled();
+            }
+
             monitor.Done();
 
             return base.Prepare(extent, monitor);
@@ -320,6 +281,44 @@
         }
 
         // Methods
+
+        /// <summary>
+        /// Evaluates the request once and stores a separate copy of its thresholds in every cell of
+        /// the given plane and frame range. The range uses table indices. Returns false, without
+        /// storing anything, when the operation is canceled.
+        /// </summary>
+        private bool FillThresholds(EvaluationRequest request, Extent extent, int planeStart, int planeCount, int frameStart, int frameCount, SubProgressMonitor monitor)
+        {
+            if (monitor.IsCanceled)
+            {
+                return false;
+            }
+
+            var thresholds = GetThresholdValue(ThresholderMethod, request, new NullProgressMonitor(monitor));
+
+            // The monitor is shared by parallel callers, so progress updates are serialized.
+            lock (monitor)
+            {
+                monitor.Worked();
+            }
+
+            // Thresholds of an interrupted evaluation may be incomplete and are dropped.
+            if (monitor.IsCanceled)
+            {
+                return false;
+            }
+
+            // Parallel callers pass disjoint ranges, so the table needs no lock.
+            for (int plane = planeStart; plane < planeStart + planeCount; ++plane)
+            {
+                for (int frame = frameStart; frame < frameStart + frameCount; ++frame)
+                {
+                    m_thresholds[plane, frame] = thresholds.Select(t => CastToPixelType(t, extent.PixelType.Info().ComponentType)).ToArray();
+                }
+            }
+
+            return true;
+        }
 
         protected OperationResult ProcessBlock(Block block, IProgressMonitor monitor, Func<Block, ProcessingBlock, IProgressMonitor, OperationResult> executor)
         {
